Importing settings from a sample file says nothing when the sample itself is unusable. If the XML declaration gives an encoding that is blank or not supported, the default encoding is used silently, and the user may get wrong names without knowing why. A sample with no element yields empty settings without explanation, and a completely empty file can fail before parsing starts. The import should still finish in these cases and return a warning that names the file and the problem. A declaration that simply omits the encoding is valid and must stay free of warnings.

The importer learns the encoding of a sample by reading its first node and, when that node is an XML declaration, looking up the value of the encoding attribute. The summary on DetectEncoding says that the default encoding is the fallback when the node is something else, when the attribute is absent, or when the lookup yields null. Those three situations are treated alike, although only the last one means that the file asks for something the importer cannot honour.

The cause sits in ProcessXmlDeclaration. It finds the attribute and returns encodingDeclaration?.Value.GetSupportedEncoding() in a single expression. A null from a missing attribute and a null from a failed lookup are indistinguishable once they leave that method, so the caller has nothing to report even if it wanted to. The distinction has to be made where the attribute is still in hand.

Take a sample that starts with a declaration whose encoding is "latin-99". Assuming the lookup does not know that name, the present expression gives null, the default encoding is used, and no one is told. Names with accented letters may then come out damaged. With the new lines the same null leads to the same fallback, but the warnings gain a sentence that quotes the file name, the value latin-99 and the web name of the default encoding.

A blank value deserves its own branch. An encoding of "" or of a few spaces is invalid in XML, and today it goes straight into GetSupportedEncoding, whose treatment of an empty name I would have to check. Testing it with IsNullOrWhiteSpace first means the result no longer depends on that. It also allows a clearer message than one that quotes an empty pair of quotation marks as an unsupported name.

A declaration with no encoding attribute must remain quiet. The attribute is optional, and a sample that says only version 1.0 is perfectly good input. For that case the new code returns null before it reaches either warning, which is exactly what the null-conditional operator gives now. If I warned there, ordinary files would produce noise, and users would learn to ignore the messages that matter.

The second gap is the first node itself. DetectEncoding reads it and immediately asks for node.Type. For a file of zero bytes the reader probably returns null, since there is no node to hand back, and then that access throws a NullReferenceException before any parsing begins. Adding a null test to the condition lets the method continue to its usual fallback, because an empty file has no declaration and therefore no encoding of its own.

That alone would turn a crash into silence, which is only half an improvement. A sample can also hold a declaration and a comment but no element, and then there is equally nothing to build settings from. I want one check that covers both, and it belongs after the parse, when it is known whether any element turned up.

The information already exists. According to its comment, _isFirstEcounteredElement is set to true by Generate and cleared by the first HandleElement. If it is still true when the base Generate returns, no element was handled. I read it at that point instead of adding a counter or a second flag, and I extend its comment so that the extra meaning is recorded beside the field and nobody clears it early by accident.

I considered returning early for an empty file, in the way a missing file is handled, where only the warnings list is filled. I prefer to let the parse run. The file does exist, and a sample with only comments gets full results today, so two kinds of contentless file would otherwise return differently shaped answers. This relies on the base Generate coping with a stream that has no nodes, which is probably so but should be confirmed with a zero-byte sample.

I also considered throwing for an unsupported encoding. That would be too strict: many samples with an odd encoding name contain plain ASCII and import correctly under the default. Stopping them would break imports that work now. A warning keeps the outcome and gives the user a reason to look again if the names seem wrong. The importer already keeps a list for such messages, so no new way of reporting is needed.

ProcessXmlDeclaration has to stop being static, because it now writes to the instance's warnings, and it takes the file name so the message can say which sample is meant. That matters because the header comment says repeated calls on one instance add to the same collections: a warning without a file name would be ambiguous after the second sample. The method is private, so the altered signature affects only the call in DetectEncoding.

The message texts become private constants in this class, with their placeholders described beside them. The existing texts for missing files probably live in a shared place, and these could join them later, but the importer is the only user of the new ones for now. For the replacement encoding I use WebName, which gives a short name of the sort people write in a declaration, and I take it from EncodingConstants.DefaultEncoding so the message follows the constant.

What a caller notices is limited to additional entries in the warnings and an empty sample that no longer fails on its first node. The encoding chosen for a supported name or a missing attribute is unchanged. One sample can produce two warnings, for example a declaration naming latin-99 with no element after it; the encoding message comes first because detection runs before the parse. If the parse itself throws, the exception still escapes as it does now.

Tests should pin down each branch separately: an unsupported name gives one warning containing the file name and the quoted value, a blank name gives the other encoding warning, and a missing attribute gives none. A zero-byte sample and one with only a declaration should each finish with the warning about missing elements. An ordinary sample with a supported encoding and a root element should return no warnings, and a second import on the same instance should show that the element check starts afresh for each file.

@@ -5,7 +5,8 @@
  * stream to the base Generate. During that walk, the overridden hooks record namespace mappings,
  * attribute metadata for each element name, inline status, and the first element's name as a
  * detection root. These results build up in fields that only the root flag resets, so repeated
- * calls on one instance add to the same collections.
+ * calls on one instance add to the same collections. A sample whose declared encoding cannot be
+ * used, or that holds no element at all, is still imported, and a warning explains the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
 	public class XmlSettingsImporter : XmlSettingsAutoGenerator
 	{
+		/// <summary>
+		/// Used when the encoding attribute of the XML declaration is there but has no name in it.
+		/// {0} is the file name and {1} the encoding that is used instead.
+		/// </summary>
+		private const string BlankEncodingWarning =
+			"The XML declaration of the file '{0}' has a blank encoding. The default encoding {1} is used instead.";
+
+		/// <summary>
+		/// Used when the XML declaration names an encoding that the lookup does not know.
+		/// {0} is the file name, {1} the declared name and {2} the encoding that is used instead.
+		/// </summary>
+		private const string UnsupportedEncodingWarning =
+			"The XML declaration of the file '{0}' names the encoding '{1}', which is not supported. The default encoding {2} is used instead.";
+
+		/// <summary>
+		/// Used when the whole file was parsed without meeting an element. {0} is the file name.
+		/// </summary>
+		private const string NoElementsWarning =
+			"The file '{0}' contains no XML elements, so no settings could be taken from it.";
+
 		private readonly FileTypeDetectionSettings _detectionSettings;
 		private readonly IFileSystemService _fileSystemService;
 		private readonly XmlSettingsImportMetadata _metadataSettings;
@@ -31,7 +52,8 @@
 		private readonly IXmlNodeReaderFactory _xmlNodeReaderFactory;
 		/// <summary>
 		/// Generate sets this to true and the first HandleElement clears it, so each file
-		/// contributes only one root name.
+		/// contributes only one root name. If it is still true once the file has been parsed, the
+		/// file had no element, and Generate relies on that to warn about it.
 		/// </summary>
 		private bool _isFirstEcounteredElement;
 		private IParserRuleBuilder _ruleBuilder;
@@ -50,7 +72,9 @@
 
 		/// <summary>
 		/// For a missing file, only the warnings list is returned and every other property keeps
-		/// its default value.
+		/// its default value. A file that exists is always parsed: a blank or unsupported encoding
+		/// in its declaration, or the lack of any element, adds a warning but does not stop the
+		/// import.
 		/// </summary>
 		public GeneratedSettings Generate(string fileName, IParserRuleBuilder ruleBuilder)
 		{
@@ -69,6 +93,9 @@
 			using (var stream = _fileSystemService.OpenRead(fileName))
 			{
 				XmlParserSettings settings = Generate(stream, encoding);
+				// Only now is it known whether the walk met any element.
+				WarnIfNoElementWasFound(fileName);
+
 				return new GeneratedSettings
 				{
 					XmlParserRulesSettings = settings,
@@ -82,8 +109,9 @@
 
 		/// <summary>
 		/// Opens the file a second time just to read the first node. It falls back to the default
-		/// encoding when that node is not an XML declaration, has no encoding attribute, or the
-		/// lookup yields null.
+		/// encoding when there is no node at all, when that node is not an XML declaration or has
+		/// no encoding attribute, and when the declared encoding is blank or the lookup yields
+		/// null. The last two cases also add a warning.
 		/// </summary>
 		private Encoding DetectEncoding(string fileName)
 		{
@@ -93,9 +121,10 @@
 				using (var reader = _xmlNodeReaderFactory.CreateReader(stream, EncodingConstants.DefaultEncoding, true))
 				{
 					XmlNode node = reader.Read();
-					if (node.Type == XmlNodeType.XmlDeclaration)
+					// An empty file has no first node, and so no declaration to look at either.
+					if (node != null && node.Type == XmlNodeType.XmlDeclaration)
 					{
-						encoding = ProcessXmlDeclaration((XmlDeclarationNode)node);
+						encoding = ProcessXmlDeclaration((XmlDeclarationNode)node, fileName);
 					}
 				}
 			}
@@ -103,10 +132,52 @@
 			return encoding ?? EncodingConstants.DefaultEncoding;
 		}
 
-		private static Encoding ProcessXmlDeclaration(XmlDeclarationNode xmlNode)
+		/// <summary>
+		/// Returns the declared encoding, or null when the declaration gives none that can be used.
+		/// A missing encoding attribute is valid XML and passes silently, while a blank or
+		/// unsupported name is a fault in the sample file and is added to the warnings.
+		/// </summary>
+		private Encoding ProcessXmlDeclaration(XmlDeclarationNode xmlNode, string fileName)
 		{
 			AttributeNode encodingDeclaration = xmlNode.Attributes.FirstOrDefault(a => a.LocalName == "encoding");
-			return encodingDeclaration?.Value.GetSupportedEncoding();
+			if (encodingDeclaration == null)
+			{
+				return null;
+			}
+
+			string encodingName = encodingDeclaration.Value;
+			if (string.IsNullOrWhiteSpace(encodingName))
+			{
+				_warnings.Add(string.Format(BlankEncodingWarning,
+					fileName,
+					EncodingConstants.DefaultEncoding.WebName));
+				return null;
+			}
+
+			Encoding encoding = encodingName.GetSupportedEncoding();
+			if (encoding == null)
+			{
+				_warnings.Add(string.Format(UnsupportedEncodingWarning,
+					fileName,
+					encodingName,
+					EncodingConstants.DefaultEncoding.WebName));
+			}
+
+			return encoding;
+		}
+
+		/// <summary>
+		/// Must be called after the file has been parsed. It covers empty files as well as files
+		/// that hold nothing but a declaration, comments or the like.
+		/// </summary>
+		private void WarnIfNoElementWasFound(string fileName)
+		{
+			if (!_isFirstEcounteredElement)
+			{
+				return;
+			}
+
+			_warnings.Add(string.Format(NoElementsWarning, fileName));
 		}
 
 		protected override void HandleElement(ElementNode elementNode)
